Scroll handler names that are not really a control name plus an event name are still recorded as scroll handlers. A routine called "_Change" is stored under an empty control name. One called "HScroll1_" is stored under "HScroll1" although it names no event, so it may take the place of that control's real handler. Only names with at least one character on each side of the splitting underscore should be recorded. Any other name should be treated exactly like a name with no underscore. Well-formed names, including those whose control part contains underscores, must split as they do now.

Closure id 0 takes one string, splits it at a CharUnderscore marker and hands the pieces to BuildSegmentQuery, which calls PutHash with the string made from Control, the HelperScrollHandlersKey value and ScrollName. The split is therefore what decides which control a handler gets recorded against. If it accepts a string that is not a control name followed by an event name, the wrong association goes straight into the table, and nothing in this step questions it.

The split does accept such strings. EvaluateCharList calls EvaluateSegment with the same list as both the search position and the segment start, so the first position tried is the very first character. At that point the segment from iseg to the current position is empty. The comment on EvaluateCharList even states the result: chars M x give an empty Control. That describes what the matcher does, but it is no use to the step that follows, because an empty string names no control.

The other end has the matching gap. EvaluateWithoutMarker checks that the list is non-empty and starts with the marker, drops the marker, and passes whatever is left to EvaluateSequence without looking at whether anything is left. The search wants a remainder holding no further marker, and an empty remainder satisfies that trivially. A string ending in an underscore is thus accepted, with EventName covering nothing.

Take "_Change". Today the search starts on the underscore, the remainder "Change" holds no marker, and the match binds Control to the empty segment. With the new lines the search starts at "C", finds no marker from there to the end, and the result is the empty stream. No entry is made under an empty key.

Take "HScroll1_" next. Today the only marker is the last character, what follows it is empty, and the match binds Control to HScroll1 with an empty EventName. ScrollName is the whole string, so the table gets "HScroll1_" for that control. If PutHash replaces an existing value, which is probably so, this can displace the entry for "HScroll1_Change", depending on which arrives last. With the new lines EvaluateWithoutMarker sees nil after dropping the marker and returns the empty stream.

For the front of the string I start the search one element in while keeping the segment start where it is. EvaluateSegment already takes those two as separate parameters, so EvaluateCharList can pass exp.cdr and exp, and every Control it tries then holds at least the first character. This needs no extra test inside the scan. The alternative is a comparison with iseg in EvaluateSegment itself, but that would run on every position to exclude a case that can only occur at the first one.

Passing exp.cdr does require a non-empty list, so EvaluateCharList now tests for nil first and returns the empty stream for an empty string. That outcome is not new: with nil the marker condition in EvaluateWithoutMarker already fails, so an empty string never matched. The explicit branch only keeps me from reading the cdr of nil, whose value I would rather not depend on.

For the back I put the check in EvaluateWithoutMarker, right after the marker is dropped, because that is where the event part begins and where its emptiness is a single comparison. Checking inside EvaluateSequence looks tempting, but that method consumes the list as it scans, so reaching nil there is the normal end of a good match. It would have to tell an empty start from a finished scan, which is a harder question than the one I need answered.

I also considered letting the match succeed and filtering in BuildSegmentQuery. That would be worse. By then apply has already decided that the closure matched, so a bad name would need its own result there. Rejecting it in the matcher makes applyresult the empty stream, the same value a name without an underscore produces. Whatever apply does for an unmatched name then covers these names as well, including its handling of CallXOperator, and callers have no third outcome to learn.

Names with several underscores need care. "my_bar_Change" still splits at the last underscore, giving Control my_bar and EventName Change, because the first marker is followed by a remainder with another marker in it. "a__b" still gives Control a_ since both sides are non-empty. "a_b_" used to give Control a_b and now gives nothing: the first marker is rejected as before and the last one has nothing after it. I do not fall back to the earlier underscore, because that would invent a split the rule never allowed. A lone "_" fails too.

I am deliberately not tightening this into a check of full identifier rules. "__x" still yields a Control of one underscore, which is an odd name but not an empty one, and judging what counts as a valid control name belongs to whoever collects these strings. Several comments need to follow the behaviour: the file header, the note on id 0 in apply, and the descriptions of EvaluateSegment, BuildSegmentQuery and EvaluateCharList. The last one matters most, since its example documents the empty Control as expected.

A test should drive id 0 with "HScroll1_Change" and "my_bar_Change" and confirm the control strings HScroll1 and my_bar, with the full name as the stored value. It should then pass "_Change", "HScroll1_", "_", "a_b_" and the empty string, and check that each gives the same result as "Change" and leaves the table untouched. Running "HScroll1_Change" followed by "HScroll1_" is the most telling case, because the first entry has to survive the second call.

@@ -4,7 +4,8 @@
  * then builds an output term by applying functions looked up in the environment to those bindings.
  * Ids 3 and 1 take no arguments; they map new id-4 and id-2 closures over the segment made from
  * ListViewKey, and id 4 in turn maps id-5 closures over its Keys. Id 0 splits a string at a
- * CharUnderscore marker. Results with several frames resume through call, whose labels and state
+ * CharUnderscore marker that has at least one character on each side of it; a string without
+ * such a marker does not match. Results with several frames resume through call, whose labels and state
  * layouts must match those built by the GenericInternalFunction and GenericPromise instances in
  * this class.
  */
@@ -195,7 +196,9 @@
 			{
 				
 				// Id 0 expects one string argument, splits it at a CharUnderscore marker and
-				// passes the result to BuildSegmentQuery (label 3).
+				// passes the result to BuildSegmentQuery (label 3). A string whose control part
+				// or event part would be empty fails the match, just like a string that holds
+				// no marker at all.
 				applyresult = EvaluateBodyArgument(args, env, globals);
 				if(applyresult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 				{
@@ -536,10 +539,12 @@
 		}
 		
 		/// <summary>
-		/// Looks for a CharUnderscore position whose remainder holds no further marker, with
-		/// Control bound to the segment from iseg up to the current position. The frame holds
-		/// segatom itself and setEnd changes it as the scan advances. Because of this, each call
-		/// creates a fresh SegmentAtom and the loop returns as soon as it finds a match.
+		/// Looks for a CharUnderscore position whose remainder is not empty and holds no further
+		/// marker, with Control bound to the segment from iseg up to the current position. The
+		/// search starts at exp, so a caller that passes a position after iseg, as
+		/// EvaluateCharList does, never gets an empty Control. The frame holds segatom itself and
+		/// setEnd changes it as the scan advances. Because of this, each call creates a fresh
+		/// SegmentAtom and the loop returns as soon as it finds a match.
 		/// </summary>
 		public Flowable EvaluateSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -569,7 +574,8 @@
 		
 		/// <summary>
 		/// Calls PutHash with the string made from the Control segment, the HelperScrollHandlersKey
-		/// value and ScrollName, in that order.
+		/// value and ScrollName, in that order. The split behind id 0 only succeeds with a
+		/// non-empty Control, so no handler is recorded under an empty control name.
 		/// </summary>
 		public Flowable BuildSegmentQuery(Environment env, Globals globals)
 		{
@@ -642,14 +648,26 @@
 		
 		/// <summary>
 		/// Example, with M as CharUnderscore: chars a M b M c bind Control to a M b and EventName
-		/// to c, because the first M is followed by a remainder that still holds a marker. Chars M
-		/// x give an empty Control, and a string without M gives the empty stream.
+		/// to c, because the first M is followed by a remainder that still holds a marker. Both
+		/// parts need at least one char: M x has no control part and a M has no event part, so
+		/// each gives the empty stream, as does a string without M. Chars a M b M also give the
+		/// empty stream, because the search does not fall back to the first M.
 		/// </summary>
 		public Flowable EvaluateCharList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			Flowable result = null;
 			
-			result = EvaluateSegment(exp, exp, cframe, env, globals);
+			// exp === nil ?
+			if(exp != Compound.nil)
+			{
+				// The segment starts at the first char but the search for the marker starts at
+				// the second, so Control always holds at least one char.
+				result = EvaluateSegment(exp.cdr, exp, cframe, env, globals);
+			}
+			else
+			{
+				result = KStream.theEmptyStream;
+			}
 			
 			return result;
 		}
@@ -771,12 +789,15 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Matches the marker followed by a non-empty rest that holds no further marker. The rest
+		/// becomes EventName.
+		/// </summary>
 		public Flowable EvaluateWithoutMarker(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			Flowable result = null;
 			
-			// Matches only a non-empty list that starts with the marker. The marker is dropped,
-			// and the rest goes to EvaluateSequence as both the list and the segment start.
+			// Only a non-empty list that starts with the marker can match. The marker is dropped.
 			if(!(exp == Compound.nil || !exp.car.equalp((Sexp)VbUpgradeAtoms.CharUnderscore)))
 			{
 				exp = exp.cdr;
@@ -786,7 +807,17 @@
 				result = KStream.theEmptyStream;
 				return result;
 			}
-			result = EvaluateSequence(exp, exp, cframe, env, globals);
+			// exp === nil ?
+			if(exp != Compound.nil)
+			{
+				// The rest goes to EvaluateSequence as both the list and the segment start.
+				result = EvaluateSequence(exp, exp, cframe, env, globals);
+			}
+			else
+			{
+				// The marker was the last element, so there is nothing to bind EventName to.
+				result = KStream.theEmptyStream;
+			}
 			
 			return result;
 		}
